Some sticky notes that do not reach the store are missing from the migration report. When saving a converted note is refused without an error, no result and no counter is written, yet the note still counts as pending. A note without an id is only logged. A failed notes export is also logged as a contacts failure.

Every note that is not stored should count as failed, with a code 500 result wherever it has an id. A refused note that turns out to be in the store already should be reported as existing, code 201. The log should name the notes export.

The heart of the problem is the value that `exportNote.Save()` returns. The present code puts it in `saved`, and the comment above it says outright that on false neither the result record nor the success counter is written. Nothing else picks that case up: the failure counter and the code 500 record sit in the catch block, which a plain false never reaches. The note drops out of the report without a trace, although the file header promises a result record and a counter for each outcome.

The same lines also raise `pendingCount` unconditionally after the save. The field is not declared here, so it probably comes from the base class and probably counts stored items waiting for some later step. Whatever reads it, a refused note has added nothing to the store, so I want the increment to depend on a successful save. The branch for existing notes already leaves the counter alone although it stores no note either, which fits that reading.

Take a note that converts cleanly but whose `Save` returns false, with `pendingCount` at 7. Under the present lines `pendingCount` becomes 8, no record is written and `NoteExportFailure` stays where it was. With the new lines `pendingCount` stays at 7, `NoteExportFailure` goes up by one, and the record carries code 500 with the reason "note was not saved". `item.Details` has already been filled from the subject by then, so whoever reads the record has something to recognise the note by.

I do not want to call every false a failure, though. `Save` probably returns false when nothing was written, and one harmless cause would be that the same key has appeared in the store since the earlier existence check, for instance through another worker. Reporting that note as failed would send somebody looking for a note that is safely there. So after a refusal I ask `ExistsNote` once more, and only a note that is still absent counts as failed.

For that second case, suppose the first check finds nothing, `Save` returns false and the repeated check finds the key. Today this note is as invisible as any other refused one. With the change it gets code 201 and "skip existing note", the same values the existing branch uses, and it goes through the normal `if (saved)` path. To keep those two values from drifting apart I set them in one small method, `SetExistingResult`, and call it from both places. The one difference is that this record also has its details filled in, which does no harm.

The repeated check relies on the converted note being stored under the same id that is passed to `ExistsNote`. That is probably so, since the id is what the skip logic depends on, but it should be confirmed in the conversion code. If the two differed, the check would answer no and the note would be reported as failed. That errs on the visible side, which I prefer to silence.

The obvious shortcut would be to throw when `Save` returns false and let the catch block do the rest. I decide against it because an expected return value would then be logged as an "unexpected exception" with a stack trace, and the existing note would need its own way out anyway. Another shortcut is to write the failure record right where `saved` is assigned, inside the try block. That has a subtle flaw: if writing that record threw, the catch block would run and count the same note a second time.

So the refused case is handled after the catch block, under `if (!saved)`. For this to be safe, `saved` must never be false when the catch block has already run. I therefore put the save and the repeated check into `SaveNote`, and `saved` is assigned only from its return value. If `Save` or the second `ExistsNote` throws, the assignment does not happen, `saved` keeps its initial true, and only the catch block reports the note. Each failed note is then counted exactly once, whichever way it fails.

Both failure paths need the same four steps: raise `NoteExportFailure`, set code 500, set the reason and save the record. I move them into `SaveFailedResult`, in the order they have today, with the reason as a parameter. For exceptions the reason is still `e.Message`, and the warning is still logged after the record is saved, so that path behaves as before. Code 500 suits the refused note as well, because it already stands for failure here and a new code could surprise whatever evaluates the results.

The branch for `id == null` is the smaller sibling of the same gap: it logs "StoreNote no id" and returns, so the totals never mention the note. I count it in `NoteExportFailure` but write no record, because a record is identified by the id and there is none to give it. The totals can therefore show one more failure than there are code 500 records, and the header comment should say so.

The log text in the outer catch says "Prepare ExportContacts failed" although it belongs to the notes export, so anyone searching for the cause of a failed notes run is sent to the wrong place. I correct the name and leave the level, the message argument and the rethrow alone. The comment on `allSavedNotes` says that a repeated note produces no further result. That remains the case, and since refused notes now become visible failures, I add that a failed note is reported once and not tried again in the same run.

A test should pin down four outcomes of a single note: saved, refused and absent, refused but present, and failing with an exception. For each it should check the counters, the code and the reason, and that `pendingCount` moves only for the first. Two further cases are worth having: a null id raises the failure counter by one without a record, and an exception from the second existence check raises it by one and not by two. The refused cases need a stand-in for the store behind `InternalNote`, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,9 @@
  * enumerates items of message class IPM.StickyNote with base item properties and hands each one to
  * StoreNote. StoreNote skips keys found in migration history or already seen in this run. It
  * fetches and converts new notes using the category manager, and writes a result record and a
- * statistics counter for each outcome.
+ * statistics counter for each outcome. A note that cannot be saved counts as failed, whether the
+ * save throws or is refused. A note without an id has no key for a result record, so it only
+ * raises the failure counter.
  */
 using mireza.Common.DI;
 using mireza.Migration.Core;
@@ -25,9 +27,14 @@
     private readonly CategoryManager categoryManager;
     /// <summary>
     /// Keys of notes handled in this run; a key is added before the store is checked, so a repeated
-    /// note produces no further result.
+    /// note produces no further result. This also holds for a note that fails after its key is
+    /// added: it is reported as failed once and not tried again in this run.
     /// </summary>
     private readonly Common.HybridSet<string> allSavedNotes = new Common.HybridSet<string>(false);
+    /// <summary>
+    /// Reason written for a note whose save is refused without an exception.
+    /// </summary>
+    private const string NotSavedReason = "note was not saved";
 
     public NoteExporter(Configuration configuration, ExchangeService exchangeService,
         UserConfiguration u, ExchangeFolderScanner exchangeFolderScanner, CategoryManager categoryManager) : base(configuration)
@@ -59,7 +66,7 @@
         }
         catch (Exception e)
         {
-            logger.Warn(e, "Prepare ExportContacts failed;{0}", e.Message);
+            logger.Warn(e, "Prepare ExportNotes failed;{0}", e.Message);
             throw;
         }
     }
@@ -75,6 +82,9 @@
         if (id == null)
         {
             logger.Warn("StoreNote no id");
+            // Without an id no result record can be written, but the note must still show up in the
+            // totals.
+            statistics.NoteExportFailure++;
             return;
         }
 
@@ -118,15 +128,13 @@
                 string folderName = folder.FolderType.Equals(BasicFolderType.RootFolder) ? string.Empty : folder.Name;
                 exportNote.ParentFolder = folderName;
                 item.Details = string.Format(ResourceTextLookup.LookupString(-1681614863),exportNote.Subject);
-                // When Save returns false, neither the result record nor the success counter is
-                // written.
-                saved = exportNote.Save();
-                pendingCount++;
+                // A note that is not in the store afterwards is reported as failed after the try
+                // block.
+                saved = SaveNote(exportNote, id, item);
             }
             else
             {
-                item.Code = 201;
-                item.Reason = "skip existing note";
+                SetExistingResult(item);
             }
             if (saved)
             {
@@ -138,13 +146,57 @@
         {
             // Fetch, conversion or save failures are recorded as code 500, and the remaining notes
             // are still processed.
-            statistics.NoteExportFailure++;
-            item.Code = 500;
-            item.Reason = e.Message;
-            item.Save(true,true);
+            SaveFailedResult(item, statistics, e.Message);
             logger.Warn(e, "StoreNote: unexpected exception; hash={0}", id);
         }
 
+        // saved is false only when SaveNote returned normally, so the catch block has not run for
+        // this note. Reporting it out here keeps an error while writing the record from counting the
+        // note twice.
+        if (!saved)
+        {
+            SaveFailedResult(item, statistics, NotSavedReason);
+            logger.Warn("StoreNote: note was not saved; id={0}", id);
+        }
+    }
+    /// <summary>
+    /// Saves the converted note and returns whether the note is in the store afterwards. Only a note
+    /// stored by this call counts as pending.
+    /// </summary>
+    private bool SaveNote(InternalNote exportNote, string id, ItemResultExport item)
+    {
+        if (exportNote.Save())
+        {
+            pendingCount++;
+            return true;
+        }
+
+        // The note may have been stored by someone else since the first existence check; then it is
+        // an existing note and not a failure.
+        if (ExistsNote(id, _userId))
+        {
+            SetExistingResult(item);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Marks the result as an existing note; the record itself is not saved here.
+    /// </summary>
+    private static void SetExistingResult(ItemResultExport item)
+    {
+        item.Code = 201;
+        item.Reason = "skip existing note";
+    }
+    /// <summary>
+    /// Counts the note as failed and saves its result record with code 500.
+    /// </summary>
+    private static void SaveFailedResult(ItemResultExport item, UserStatistics statistics, string reason)
+    {
+        statistics.NoteExportFailure++;
+        item.Code = 500;
+        item.Reason = reason;
+        item.Save(true, true);
     }
     /// <summary>
     /// Existence check by key only; nothing is written.
